A stored value can carry a user ident next to its type code, but the class table has no way to act on it. Any non-empty ident gives null, so the caller can only fall back to the default class, and a program with its own value class never gets it back on load. Let a program tell the table which of its classes belongs to a given type code and user ident, including classes that need the type code to be built, and let it withdraw that again. Two claims on the same pair must not silently replace each other. Idents nobody has claimed, and the empty ident, must behave as today.

GetInstance takes a type code and a user ident, yet the ident plays only one part: if it is not empty, the method returns null at once. The comment above it says so openly: no class is registered for a user ident, and the caller falls back to the default class with an empty ident. The parameter is an extension point with nothing behind it.

The cost falls on a program that derives its own value class and stores values with an ident. On load, the XML side asks with the stored ident and has a second call with string.Empty, so what it ends up with is probably the default class. The ident survives in the file, but the behaviour the program attached to it does not come back. The cause is simply that this table has no place where a program can say which class it means.

So the table needs a small registry, keyed by code and ident together. The ident alone is not enough, because the same ident may reasonably be used on a patient info and on a string list, and those need different classes. I use the whole code, element bits included. Masking would be more generous, but it would hand one class several element types it may not support, and the program would have no way to tell them apart when registering.

The value in the registry is a function from type code to DataValueExtBase rather than a Type. A Type with Activator would cover classes with a parameterless constructor, but the item-list base classes are made from a code, and a program that derives from one of those probably needs the same. With a function, the code goes straight through. For the ordinary case I add a generic RegisterUserClass with a new() constraint, so a class without a suitable constructor is refused at compile time and not in the middle of a load.

I also consider adding cases for user classes to the switch itself, but that cannot work: those classes live in the program that uses the library, not in the library. Scanning loaded assemblies for marked classes is another route, but it is slow, depends on what happens to be loaded, and makes the result hard to predict. An explicit call at start-up is plain and easy to follow.

Take InfPat with the ident "user". Today the ident branch returns null whatever the code is. With the new lines and nothing registered, the lookup misses and the same null comes back, so the fallback still works. After RegisterUserClass<MyPatient>(InfPat, "user"), where MyPatient stands for any class of the program, the same call gives a new MyPatient, while InfPat with "other" or LstStr with "user" still gives null.

For an item list, take ItmsTmsPnt3DDbl with the ident "user". Today that is null as well. If the program registers a function such as code => new MySeries(code), the call hands it ItmsTmsPnt3DDbl unmasked, so the list knows its items are doubles. A function that itself returns null is treated like no registration, because the null simply goes back to the caller. That is useful and I document it.

The empty ident needs a firm rule. It means the default class, and GetInstance never looks in the registry for it, so accepting such a registration would store something that is never used. RegisterUserClass therefore throws an ArgumentException for a null or empty ident, and an ArgumentNullException for a missing function. This also guarantees that no program can replace a built-in class by accident: the built-in path is reached only with an empty ident and is not touched.

A second registration for the same pair is the other case to settle. Letting the last one win would make the loaded class depend on start-up order, and a clash between two modules would show up only as odd data later. I throw an InvalidOperationException that names the code and the ident. A program that really wants to swap calls UnregisterUserClass first, which says by its bool whether there was anything to take away. Tests need that too, since the registry is static and would otherwise leak from one test into the next.

Because the table is static, loads may run on several threads while another part of the program is still registering. A ConcurrentDictionary makes the lookup safe without a lock of my own, and its TryAdd makes the clash check and the insertion one step. Tuple supplies value equality for the key, so idents compare exactly, case included. The header and the two summaries have to change as well, since the claim that no class is registered for an ident stops being true.

A test should pin that an unregistered ident still gives null, which the suite already asserts for InfPat with "user"; a new test should use its own ident so it cannot disturb that one. Further cases are a registered class coming back as a fresh object on each call, the function receiving the full code, the empty ident still giving the built-in class, the refusal of a duplicate and of an empty ident, and null again after unregistering. One thing still has to be checked outside this class: that the XML loader fills a program's own class from the data as it does a default one.

@@ -3,8 +3,11 @@
  * the first switch picks a class made through its parameterless constructor. Failing that, the
  * code's container part picks one of two item-list classes that are given the full code. Anything
  * else gives null.
+ * With a user ident neither switch is used: only a class that the program has registered for that
+ * code and ident is made, and without one the result is null.
  */
 using System;
+using System.Collections.Concurrent;
 using UniversalDataV4.Constants;
 using UniversalDataV4.Values;
 using UniversalDataV4.ValuesGraphics;
@@ -16,17 +19,29 @@
 {
   /// <summary>
   /// Makes the empty value object for a stored type code, so a store can fill it from its data.
+  /// A program can register its own classes for a type code together with a user ident.
   /// </summary>
   public static class TableOfClasses
   {
+    // The key is the whole type code, element bits included, and the exact user ident.
+    private static readonly ConcurrentDictionary<Tuple<ConstantTypes.EnumDataValueType, string>, Func<ConstantTypes.EnumDataValueType, DataValueExtBase>> UserClasses =
+      new ConcurrentDictionary<Tuple<ConstantTypes.EnumDataValueType, string>, Func<ConstantTypes.EnumDataValueType, DataValueExtBase>>();
+
     /// <summary>
-    /// No class is registered for a user ident, so a non-empty ident gives null and the caller
-    /// falls back to the default class (ident empty). An unknown code gives null as well.
+    /// A non-empty user ident gives the class registered for the code and that ident. Without one
+    /// the result is null and the caller falls back to the default class (ident empty). An unknown
+    /// code gives null as well.
     /// </summary>
     public static DataValueExtBase GetInstance(ConstantTypes.EnumDataValueType type, string userIdent)
     {
       if (!string.IsNullOrEmpty(userIdent))
       {
+        Func<ConstantTypes.EnumDataValueType, DataValueExtBase> create;
+        if (UserClasses.TryGetValue(Tuple.Create(type, userIdent), out create))
+        {
+          return create(type);
+        }
+
         return null;
       }
 
@@ -95,5 +110,48 @@
       // Also reached for None, for the info flags alone and for any code that no case names.
       return null;
     }
+
+    /// <summary>
+    /// Registers a class with a parameterless constructor for a type code and a user ident.
+    /// </summary>
+    public static void RegisterUserClass<T>(ConstantTypes.EnumDataValueType type, string userIdent)
+      where T : DataValueExtBase, new()
+    {
+      RegisterUserClass(type, userIdent, code => new T());
+    }
+
+    /// <summary>
+    /// Registers a function that makes the empty value object for a type code and a user ident. It
+    /// is given the full type code, as an item list needs it. If it returns null, the caller of
+    /// GetInstance gets null, as if nothing were registered.
+    /// </summary>
+    public static void RegisterUserClass(ConstantTypes.EnumDataValueType type, string userIdent,
+      Func<ConstantTypes.EnumDataValueType, DataValueExtBase> create)
+    {
+      if (string.IsNullOrEmpty(userIdent))
+      {
+        throw new ArgumentException("The empty user ident belongs to the default class.", nameof(userIdent));
+      }
+
+      if (create == null)
+      {
+        throw new ArgumentNullException(nameof(create));
+      }
+
+      // A second class for the same pair would make the loaded class depend on the call order.
+      if (!UserClasses.TryAdd(Tuple.Create(type, userIdent), create))
+      {
+        throw new InvalidOperationException($"A class is already registered for {type} and user ident '{userIdent}'.");
+      }
+    }
+
+    /// <summary>
+    /// Takes a registration back. Gives false if there was none for the type code and user ident.
+    /// </summary>
+    public static bool UnregisterUserClass(ConstantTypes.EnumDataValueType type, string userIdent)
+    {
+      Func<ConstantTypes.EnumDataValueType, DataValueExtBase> removed;
+      return UserClasses.TryRemove(Tuple.Create(type, userIdent), out removed);
+    }
   }
 }
